When an archive cannot be opened, the caller gets a bare false. A path with no file, a file of some other kind, an archive cut off within its header and an archive of another format version all look the same, so the best a tool can say is that opening did not work. After a refused open, callers should be able to ask which of these cases applied, which version the file carries if the version is the obstacle, and get a short sentence fit for a message. Which files open and which are refused must stay as it is.

The open method `d` has two ways of returning false. The first is `File.Exists` saying no. The second is a single condition that joins three tests with `||`: the stream is shorter than `HeaderBlockSize + sizeof(long)`, the leading bytes differ from `magic`, or the following integer differs from `MajorVersion`. Whichever test fires, the method closes the archive and returns false, and the knowledge of which one it was is gone.

That matters because the remedies differ. A missing file means a mistyped path, a foreign file means the wrong choice, a short one means an incomplete copy, and another version means the archive has to be written again or read with a matching build. `NodeReporter` branches on `!archive.d(path)`, and at that point it has nothing to go on beyond the path it passed in. It could repeat the existence test itself, but the header tests belong to the archive and should not be copied elsewhere.

I keep the boolean result and add state beside it: a nested enum `OpenFailure`, a `Failure` property, and a `FoundVersion` that is filled only for a version mismatch. Returning the enum from `d` would be the more direct design, but the callers use the result as a condition, in `if` statements and in `Assert.True` and `Assert.False`, so a different return type would break all of them. Throwing would break the same callers in a worse way, since they expect a quiet false.

The joined condition has to come apart so that each test can name its own outcome. I move it into a private `CheckHeader` that returns the failure, with `None` meaning the header is good. `d` stores that value, and when it is anything else it closes and returns false as it does today. `CheckHeader` consumes the magic and the version integer in the same order, so for an accepted file the reader stands exactly where the next line, the one that sets `IsCompressed`, expects it.

I change the order of the tests in one respect: the magic goes before the length. With the length first, a tiny text file would be called a truncated archive, which sends the user looking for a broken copy that never existed. Reading first is safe, because `ReadBytes` returns fewer bytes at the end of the stream instead of throwing, and a shorter array is not equal to `magic`. The version integer is still read only after the length test, so `ReadInt32` cannot run off the end. The boolean outcome does not depend on the order, as any failing test gives false.

Take a ten-byte text file whose first bytes are not the magic. Under the present lines the length test refuses it and the caller sees false. Under the new lines the caller sees false, `Failure` is `NotAnArchive` and `FoundVersion` is null. Now take a full-length archive whose version integer is `MajorVersion + 1`. Today that is the same bare false. Afterwards it is false with `Failure` at `WrongVersion` and `FoundVersion` at `MajorVersion + 1`, and the text names both numbers.

Stale state is the main trap, because one instance may be used for several opens. `d` already starts with `Close()`, and right after it I reset `Failure` to `None` and `FoundVersion` to null, so a successful open after a refused one does not carry the old reason. The reset sits in `d` and not in closing for a good reason: the refusal path itself calls `Close()` after the reason is set, and the reason has to survive that call.

Exceptions stay what they are. If the `FileStream` constructor throws because another process holds the file, the exception reaches the caller as before and `Failure` remains `None`. I say so in the property's comment, so nobody reads `None` as proof of success; the return value is that proof. `Truncated` is equally modest: it covers only files too short for the header and the trailing offset. An archive cut further along still passes this check as it does now, and judging that would be a separate piece of work.

For the wording I add `FailureText`, a property built from `Failure`. Without it every tool would write its own switch and the sentences would drift apart. It is empty for `None`. For the missing case it says that there is no readable file at the path, because `File.Exists` also answers false for a directory or a path the user may not look at. Reporting it is left to the callers, which are free to ignore it.

A test should pin down one case per reason: a path without a file, a short text file, the magic alone with nothing after it, and a valid archive whose version integer has been altered, with `FoundVersion` checked in the last. One more should open a good archive on the same instance after a refusal and expect true, `None` and a null version. The existing assertions on true and false should hold without being touched.

@@ -12,12 +12,32 @@
     private readonly Dictionary<long, BoundingBox> nodeBounds = new Dictionary<long, BoundingBox>();
     private BoundingBox bounds;
 
+    /// <summary>Reasons for which an archive is refused on opening.</summary>
+    internal enum OpenFailure
+    {
+        None,
+        /// <summary>There is no file at the path.</summary>
+        FileMissing,
+        /// <summary>The file does not start like an archive.</summary>
+        NotAnArchive,
+        /// <summary>The file starts like an archive but is too short to hold its header.</summary>
+        Truncated,
+        /// <summary>The archive is of another format version, see FoundVersion.</summary>
+        WrongVersion
+    }
+
     static BlockArchive()
     {
         magic = Encoding.ASCII.GetBytes("MSFO");
         // Three floats per point: X, Y, Z relative to the block's bounds minimum.
         HeaderPadding = 3 * sizeof(float);
     }
+
+    /// <summary>Why the last opening returned false; None when it returned true or threw.</summary>
+    internal OpenFailure Failure { get; private set; }
+
+    /// <summary>Version of the refused archive when Failure is WrongVersion, otherwise null.</summary>
+    internal int? FoundVersion { get; private set; }
 
     /// <summary>Bounds of all points of the archive.</summary>
     internal Msf.Geometry.Box3 bc => new Msf.Geometry.Box3(bounds.MinX, bounds.MinY, bounds.MinZ, bounds.MaxX, bounds.MaxY, bounds.MaxZ);
@@ -36,15 +56,24 @@
         return depth;
     }
 
-    /// <summary>Opens the archive at path; false when it is missing or is no archive of this version.</summary>
+    /// <summary>
+    /// Opens the archive at path; false when it is missing or is no archive of this version.
+    /// Failure then tells the reason.
+    /// </summary>
     internal bool d(string path)
     {
         Close();
+        Failure = OpenFailure.None;
+        FoundVersion = null;
         if (!File.Exists(path))
+        {
+            Failure = OpenFailure.FileMissing;
             return false;
+        }
         stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         Reader = new BinaryReader(stream);
-        if (stream.Length < HeaderBlockSize + sizeof(long) || !Reader.ReadBytes(magic.Length).SequenceEqual(magic) || Reader.ReadInt32() != MajorVersion)
+        Failure = CheckHeader();
+        if (Failure != OpenFailure.None)
         {
             Close();
             return false;
@@ -89,4 +118,28 @@
         IsOpen = true;
         return true;
     }
+
+    /// <summary>Reads magic and version; the magic goes first, so that a short foreign file is not taken for a cut archive.</summary>
+    private OpenFailure CheckHeader()
+    {
+        if (!Reader.ReadBytes(magic.Length).SequenceEqual(magic))
+            return OpenFailure.NotAnArchive;
+        if (stream.Length < HeaderBlockSize + sizeof(long))
+            return OpenFailure.Truncated;
+        int version = Reader.ReadInt32();
+        if (version == MajorVersion)
+            return OpenFailure.None;
+        FoundVersion = version;
+        return OpenFailure.WrongVersion;
+    }
+
+    /// <summary>Failure as a sentence for messages; empty when there is none.</summary>
+    internal string FailureText => Failure switch
+    {
+        OpenFailure.FileMissing => "There is no readable file at this path.",
+        OpenFailure.NotAnArchive => "The file is not a point cloud archive.",
+        OpenFailure.Truncated => "The archive is cut off within its header.",
+        OpenFailure.WrongVersion => $"The archive has version {FoundVersion}, but version {MajorVersion} is needed.",
+        _ => ""
+    };
 }
